The screen fader spells out the same "stop the running fade if there is one" and "replace the running fade" steps separately for the dimming sprite and the top sprite, and setTopFade repeats the stop once more. Keep that logic in one place so the two sprites cannot drift apart. Fades must behave exactly as they do today, and the public methods stay as they are.

The fader keeps one running routine per sprite, in fadeRoutine and topRoutine, and both follow the same rule: a new fade or a directly set alpha first stops whatever is running. The code states that rule three times. StopFade has the null check and StopCoroutine for fadeRoutine, while StartTop and setTopFade each carry an inline copy for topRoutine. StartFade and StartTop then share the same ending, which stores the new routine in the field and starts it. Nothing misbehaves now, but a change to how fades are stopped has to be made in three spots, and missing one would leave the two sprites following different rules.

The only real difference between the copies is which field they work on. So I want one method that stops a given routine if there is one, and one that replaces a running routine, taking the field by ref because it has to store the new routine there. StopFade then has no job left, since setFade can pass fadeRoutine to the shared stop just as setTopFade passes topRoutine. I keep StartFade and StartTop as one-line wrappers: they say which sprite's routine is meant, and whatever starts a fade through them needs no change. Merging the two fields into one is tempting but wrong, because dimming the scene would then cancel a transition on the top sprite.

Order matters inside the replacement. The present code stops the old routine, assigns the field, then calls StartCoroutine, and I keep that sequence. StartCoroutine runs a routine up to its first yield straight away, so starting before stopping would let both touch the sprite for a moment. Neither the setters nor the start methods reset the field to null after a stop, so a later call may stop a routine that has already ended. That is the case today as well, and I leave it alone, as this is purely a tidy-up.

Take setFade (0.7f), which the versus game calls, while a dimming fade is running. Today StopFade finds fadeRoutine non-null, stops it, and fadeSprite becomes black at alpha 0.7. With the shared stop, the same routine is passed in, found non-null and stopped, and the colour is the same. For setTopFade (1f) before any top fade has started, topRoutine is null, so both forms skip StopCoroutine and set topSprite to opaque black. Starting a second top fade over a first one stops the first and leaves topRoutine holding the second, before and after.

A test should pin down the independence of the two sprites: start a fade on each, call setFade, and check that the dimming stays at the given alpha while the top fade still finishes. The mirrored case with setTopFade is worth having too, because passing the wrong field is the one mistake this shape makes easy. A third check would start two fades in a row on one sprite and confirm that it settles on the second target.

@@ -54,7 +54,7 @@
 	/// </summary>
 	public void setFade (float alpha)
 	{
-		StopFade ();
+		StopRoutine (fadeRoutine);
 		fadeSprite.color = new Color (0f, 0f, 0f, alpha);
 	}
 
@@ -93,35 +93,34 @@
 
 	public void setTopFade (float alpha)
 	{
-		if (topRoutine != null) {
-			StopCoroutine (topRoutine);
-		}
+		StopRoutine (topRoutine);
 		topSprite.color = new Color (0f, 0f, 0f, alpha);
-	}
-
-	private void StopFade ()
-	{
-		if (fadeRoutine != null) {
-			StopCoroutine (fadeRoutine);
-		}
 	}
 
 	private void StartFade (IEnumerator routine)
 	{
-		StopFade ();
-		fadeRoutine = routine;
-		StartCoroutine (routine);
+		ReplaceRoutine (ref fadeRoutine, routine);
+	}
+
+	private void StartTop (IEnumerator routine)
+	{
+		ReplaceRoutine (ref topRoutine, routine);
+	}
+
+	private void StopRoutine (IEnumerator routine)
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+		}
 	}
 
 	/// <summary>
-	/// Only one fade runs on the top sprite at a time; a new one replaces the old.
+	/// Only one fade runs on each sprite at a time; a new one replaces the old.
 	/// </summary>
-	private void StartTop (IEnumerator routine)
+	private void ReplaceRoutine (ref IEnumerator running, IEnumerator routine)
 	{
-		if (topRoutine != null) {
-			StopCoroutine (topRoutine);
-		}
-		topRoutine = routine;
+		StopRoutine (running);
+		running = routine;
 		StartCoroutine (routine);
 	}
 
